The consent popup can disagree with itself. The all-check mark acts on its own state instead of on the terms and privacy marks, refreshing the start button leaves that mark untouched, and the start handler creates a user without looking at either consent. Reopening the popup also activates it while the marks from the previous opening are still set.

The all-check mark and the start button should always reflect the two consents. Starting without both should leave the popup open and create nobody, and the popup should come up already cleared. Consent must never be assumed from a stale control.

Two facts matter in this popup: whether the terms mark is active and whether the privacy mark is active. The all mark and the start button are consequences of those two. The present code does not treat them that way everywhere, and that is the root of the problem. The all mark behaves as a third piece of state, and the start handler trusts the button in place of the consents.

The clearest gap is in OnClick_GameStart. It hides the popup and calls loginController.createUser() with no condition at all. The only thing between a missing consent and a new user is that CheckStartButton has set buttonGameStart.enabled to false. That stops clicks arriving through that Button component, but the handler is public, so any other event or script that reaches it gets a user created whatever the marks say.

Take terms on and privacy off, with OnClick_GameStart invoked by something other than the disabled button. Under the present lines the popup disappears and createUser runs, although one consent is missing. Under the new lines the test of the two marks gives false, CheckStartButton brings the controls in line, and the method returns with the popup still open and no user created. With both marks on, the test passes and the handler hides the popup and then calls createUser, in the same order as now.

The second gap is the all mark. CheckStartButton is public and recomputes the overlay and the button from the two consents, but it never touches objectCheckAll. Only the individual toggles do that, each with its own copy of the same if and else. OnClick_CheckAll then goes the other way and flips the all mark first, copying its state onto the consents, so a wrong all mark feeds straight back into them.

Suppose both consents are on and the all mark is off, which is what results if the two mark objects are switched on from outside and CheckStartButton is called. Today the start button becomes usable while the all mark stays off, and a click on the all box turns that mark on and sets both consents to the true they already have. The player meant to withdraw everything and nothing was withdrawn. With the new lines CheckStartButton ticks the all mark at once, and the click computes the opposite of "both on", which is false, so all three go off.

I should be fair about how reachable that is. Once Open has run, the popup's own click handlers keep the three marks in agreement, so ordinary tapping does not produce the mismatch. It takes a caller that changes the marks and relies on the public refresh, and whether anything does so still has to be checked. The weakness is that agreement depends on each handler remembering to maintain it.

The third gap is the order inside Open. It activates the popup first and clears the marks afterwards. Since OnClick_GameStart only hides the popup, an earlier round leaves both consents, the all mark and the enabled button as they were. On the next Open those objects become active in the hierarchy with the old consent, and any enable callbacks on them run in that state before the clearing lines take effect. It is all inside one call, so a player most likely sees nothing, but a consent popup should not come alive already agreed to.

The remedy is to give the question "are both consents given" one answer and have everything ask it. A small private method returns the AND of the two marks. CheckStartButton uses it to drive the all mark, the overlay and the button together, OnClick_CheckAll uses it to choose the new value for both consents, and OnClick_GameStart uses it before acting. The two individual handlers then only flip their own mark and call CheckStartButton, so their duplicated branches have no reason to exist.

I considered holding the consents in two boolean fields and treating the mark objects purely as visuals. That is tidy on paper, but the active state of the marks is what the popup reads today, and code that sets a mark and then calls CheckStartButton would silently stop working. Keeping the marks as the record preserves that. I also considered guarding only OnClick_GameStart, but that would leave the all box able to push a stale value onto both consents.

When the start handler refuses, it refreshes the controls instead of merely returning. If it was reached while the button still looked usable, for instance because a mark changed without a refresh, the overlay then appears and the player can tell why nothing happened. I do not throw there, because a missing tick is an ordinary state of this popup and the player can put it right.

In Open, the controller is still stored first. Then the two consents are cleared, CheckStartButton derives an unticked all mark and a disabled button from them, and only then is the popup activated. Setting active flags and the enabled flag on objects under an inactive parent is fine in Unity; the values simply apply once the parent is active. LoginController opens the popup with termsPopup.Open(this), and that call needs no change. If Open is called while the popup is already showing, the marks are still cleared, as they are now.

One effect on outside code is worth stating: CheckStartButton now writes the all mark, so a script that sets only objectCheckAll and then calls it will have that value replaced by what the consents say. That is the intent, since the all mark alone never represented consent. For the toggles the results stay the same: from terms on and privacy off, the all box still turns everything on, and unticking either consent still unticks the all mark. The comments that describe the all mark as the thing being flipped, and the summary at the top, have to follow the new rule.

A test should pin the start handler for the four combinations of the two marks, checking that only both on hides the popup and reaches user creation, and that the other three leave it open with the overlay shown. It should also set both marks directly, call CheckStartButton, and expect the all mark on, then click the all box and expect all three off. A last case should reopen after a completed start, with a component on a mark object that records being enabled, and expect no such call during Open.

@@ -1,10 +1,11 @@
 /*
  * Consent popup in which each check mark is a GameObject whose active state is the checked state.
- * Every toggle brings the all-check mark in line with the terms and privacy marks and then
- * recomputes the start button, which is usable only when both are checked. Two buttons open the
- * legal pages in a web view, and starting the game closes the popup and asks the stored
- * LoginController to create the user. Open must run first, since it stores the controller and
- * clears all marks.
+ * The terms and privacy marks are the only record of consent. CheckStartButton derives the
+ * all-check mark and the start button from them, every toggle ends with it, and the start handler
+ * checks both consents again before it acts. Two buttons open the legal pages in a web view, and
+ * starting the game closes the popup and asks the stored LoginController to create the user.
+ * Open must run first, since it stores the controller and clears both consents before the popup
+ * is shown.
  */
 using LitJson;
 using UnityEngine;
@@ -29,25 +30,25 @@
     {
         this.loginController = loginController;
 
-        this.gameObject.SetActive(true);
-
-        this.objectCheckAll.SetActive(false);
+        // Starting the game only hides the popup, so the consents of an earlier opening may still
+        // be set. They are cleared before the popup is shown, so it never comes up with them.
         this.objectCheckTerms.SetActive(false);
         this.objectCheckPrivacy.SetActive(false);
 
-        // Because every mark is cleared above, the start button begins disabled each time the
-        // popup opens.
+        // With both consents cleared, this clears the all mark and disables the start button each
+        // time the popup opens.
         CheckStartButton();
+
+        this.gameObject.SetActive(true);
     }
 
     public void CheckStartButton()
     {
-        bool isNext = false;
+        bool isNext = IsAllAgreed();
 
-        if (this.objectCheckTerms.activeSelf == true && this.objectCheckPrivacy.activeSelf == true)
-        {
-            isNext = true;
-        }
+        // The all mark follows the AND of the two individual marks, so unchecking either also
+        // unchecks it.
+        this.objectCheckAll.SetActive(isNext);
 
         // The overlay is shown exactly while the button is unusable, and disabling the Button
         // component stops it from handling clicks.
@@ -55,14 +56,20 @@
         this.buttonGameStart.enabled = isNext;
     }
 
+    // True only when both individual consents are checked. The all mark is never consulted.
+    private bool IsAllAgreed()
+    {
+        return this.objectCheckTerms.activeSelf == true && this.objectCheckPrivacy.activeSelf == true;
+    }
+
     public void OnClick_CheckAll()
     {
-        // The all mark is flipped first and its new state copied to both: with terms on, privacy
-        // off and all off, one click turns all three on.
-        this.objectCheckAll.SetActive(!this.objectCheckAll.activeSelf);
+        // The new state comes from the consents, not from the all mark: with terms on and privacy
+        // off, one click turns all three on, and only with both on does it turn them off.
+        bool isCheck = !IsAllAgreed();
 
-        this.objectCheckTerms.SetActive(this.objectCheckAll.activeSelf);
-        this.objectCheckPrivacy.SetActive(this.objectCheckAll.activeSelf);
+        this.objectCheckTerms.SetActive(isCheck);
+        this.objectCheckPrivacy.SetActive(isCheck);
 
         CheckStartButton();
     }
@@ -71,32 +78,12 @@
     {
         this.objectCheckTerms.SetActive(!this.objectCheckTerms.activeSelf);
 
-        // The all mark follows the AND of the two individual marks, so unchecking either also
-        // unchecks it.
-        if (this.objectCheckTerms.activeSelf == true && this.objectCheckPrivacy.activeSelf == true)
-        {
-            this.objectCheckAll.SetActive(true);
-        }
-        else
-        {
-            this.objectCheckAll.SetActive(false);
-        }
-
         CheckStartButton();
     }
 
     public void OnClick_CheckPrivacy()
     {
         this.objectCheckPrivacy.SetActive(!this.objectCheckPrivacy.activeSelf);
-
-        if (this.objectCheckTerms.activeSelf == true && this.objectCheckPrivacy.activeSelf == true)
-        {
-            this.objectCheckAll.SetActive(true);
-        }
-        else
-        {
-            this.objectCheckAll.SetActive(false);
-        }
 
         CheckStartButton();
     }
@@ -119,6 +106,14 @@
 
     public void OnClick_GameStart()
     {
+        // The button only reflects the consents, so they are checked again here. Without both, the
+        // popup stays open, its controls are brought in line and no user is created.
+        if (IsAllAgreed() == false)
+        {
+            CheckStartButton();
+            return;
+        }
+
         this.gameObject.SetActive(false);
 
         // The popup is hidden before user creation begins.
